An option product whose AppName was never set can only present itself as "（不明）", so a message about it does not tell the user or support staff which option is meant, although the object holds the identifiers. Please let option product info supply readable text for screens and messages: the product name when a real one is set, otherwise the product kind with its AppId and OptionId. A fuller one-line description with kind, name and identifiers is also wanted for enquiries. Show the AppAlias only when a specific one was given. AppName's default and license matching must stay unchanged.

An option product info holds two sorts of data: identifiers taken by the constructor, and a name meant for people. The name is the weak part. AppName is a settable property that starts as "（不明）", and nothing obliges a caller to fill it in. Whoever prints it without having set it gets a word that says only that the name is unknown, while AppId and OptionId sit in the same object and would answer the question at once.

This is not a far-fetched case. One test builds the object as new SubscriptionOptionProductInfo( "APP", "OPT1" ) and passes no name, which is a perfectly valid way to use it. For that object AppName is "（不明）" and Caption is "オプション製品". Putting the two together still gives nothing that separates OPT1 from any other option of the same application. Each caller that wants a useful message has to notice the placeholder itself and assemble the identifiers by hand, probably in a slightly different form each time.

The simplest remedy would be to make AppName itself fall back to the identifiers. I decide against that. The property can be read today by any code, and some of it probably compares with or prints the "（不明）" value, so a different default would alter results nobody asked to alter. AppName therefore keeps its initial value and its plain setter, and the readable text comes from new members beside it. The placeholder moves into a private constant, UnknownAppName, because the default and the test for a missing name have to agree on the same string.

HasAppName answers whether there is a real name. The setter accepts anything, so null, an empty string and a string of blanks are all possible, and none of them is useful on a screen. I count them as missing, together with the placeholder. A caller who explicitly assigns "（不明）" is treated the same way, which is right, since the text carries the same meaning whoever wrote it. AppName still returns exactly what was assigned; only the new texts interpret it.

Two texts are needed because there are two uses. DisplayName is the short one: the name alone when it exists, and the full description otherwise. GetDescription is the one for enquiries: Caption, then the name in corner brackets if there is one, then the identifiers. Letting DisplayName fall back to GetDescription keeps a single format for unnamed products. The brackets around the name matter because Caption is itself a Japanese noun phrase, and a name following it directly would read as one long word.

With the present code, the "APP", "OPT1" object offers only "（不明）" as its name. With the new members both DisplayName and GetDescription give "オプション製品（AppId: APP, OptionId: OPT1）". If AppName is then set to "帳票出力", DisplayName becomes "帳票出力" and GetDescription becomes "オプション製品「帳票出力」（AppId: APP, OptionId: OPT1）". AppName reads "（不明）" in the first case and "帳票出力" in the second, as it does now.

The alias needs a little thought. It defaults to "*", the value of AppAliasAll, and a bare asterisk in a message means nothing to a user, so I leave it out in that case. A specific alias is part of what identifies the product and must appear: an alias of "VIEWER" gives "（AppId: APP, OptionId: OPT1, AppAlias: VIEWER）". Leaving out only that one value loses nothing, because a text without an alias always stands for "*". I must not word it as covering every alias, though, since the leading comment says IsMatch compares all three identifiers exactly. The text merely omits the value and promises nothing about matching.

None of this takes part in deciding whether a license applies. The new members only read properties, IsMatch neither calls them nor looks at the name through them, and TargetAppAlias still returns AppAlias. The leading comment should say that the texts are for display only, so that nobody later starts comparing them. One thing to check is whether any derived class already has a member called DisplayName, HasAppName or GetDescription; it would still compile, but with a hiding warning. Callers that need these texts through a more general type would need a separate step, which I leave out here.

Tests should pin the exact strings for the unnamed object, a named one, and one with a specific alias. They should also assign null, "" and blanks to AppName and expect the identifier text each time, with HasAppName false. A last pair of assertions should hold the compatibility side: a fresh object still reports "（不明）" from AppName, and assigning a name after construction changes DisplayName on the next read, since the text is computed each time and not stored.

@@ -3,6 +3,8 @@
  * It carries no activation data, so SubscriptionFacade attaches no license config, and its
  * license-manager flags stay false. IsMatch selects licenses by option product type and exact
  * equality of all three identifiers.
+ * DisplayName and GetDescription build text for screens and messages. They fall back to the
+ * identifiers when no product name is set, and they play no part in matching.
  */
 using System;
 
@@ -17,6 +19,11 @@
         /// ライセンス管理ツールにアクセスする場合に使用するためのすべてのAppAliasを表す値
         /// </summary>
         public const string AppAliasAll = "*";
+
+        /// <summary>
+        /// オプション製品名が設定されていないことを表す既定の名称
+        /// </summary>
+        private const string UnknownAppName = "（不明）";
 
         /// <summary>オプション製品を表す名称を返します。</summary>
         public string Caption => "オプション製品";
@@ -33,8 +40,20 @@
         /// <summary>ライセンス管理サーバに送信するAppAliasを取得します。<see cref="AppAlias"/> の値を返します。</summary>
         public string TargetAppAlias => this.AppAlias;
 
-        /// <summary>オプション製品名</summary>
-        public string AppName { get; set; } = "（不明）";
+        /// <summary>オプション製品名。設定しない場合は「（不明）」です。</summary>
+        public string AppName { get; set; } = UnknownAppName;
+
+        /// <summary>
+        /// オプション製品名が設定されているかどうかを取得します。
+        /// 空の名称、空白のみの名称、既定の名称は、設定されていないものとして扱います。
+        /// </summary>
+        public bool HasAppName => !String.IsNullOrWhiteSpace(this.AppName) && this.AppName != UnknownAppName;
+
+        /// <summary>
+        /// 画面やメッセージに表示する名称を取得します。
+        /// オプション製品名が設定されていない場合は、<see cref="GetDescription"/> の値を返します。
+        /// </summary>
+        public string DisplayName => this.HasAppName ? this.AppName : this.GetDescription();
 
         /// <summary>
         /// 指定したパラメータで <see cref="SubscriptionOptionProductInfo"/> クラスのインスタンスを初期化します。
@@ -56,6 +75,17 @@
         }
 
         /// <summary>
+        /// 製品の種類、オプション製品名、識別子を1行にまとめた説明文を返します。
+        /// オプション製品名が設定されていない場合は、名称を省略します。
+        /// </summary>
+        public string GetDescription()
+        {
+            // The name is bracketed so that it does not run together with the caption.
+            var name = this.HasAppName ? "「" + this.AppName + "」" : "";
+            return this.Caption + name + this.FormatIdentifiers();
+        }
+
+        /// <summary>
         /// アクティベートを行う製品の使用するライセンス情報に対して一致するかどうかを判定します。
         /// </summary>
         public virtual bool IsMatch(SubscriptionLicense license)
@@ -74,5 +104,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 説明文に付加する識別子の文字列を返します。
+        /// </summary>
+        private string FormatIdentifiers()
+        {
+            var text = "AppId: " + this.AppId + ", OptionId: " + this.OptionId;
+
+            // "*" means nothing to a reader, so the alias appears only when a specific one was given.
+            if (this.AppAlias != AppAliasAll)
+            {
+                text += ", AppAlias: " + this.AppAlias;
+            }
+            return "（" + text + "）";
+        }
     }
 }
